Sending device edits to the server takes three sets of devices in a fixed order: changed, added, deleted. All three have the same type, so swapped sets compile and the wrong devices get added or deleted. Nothing settles conflicting edits either: a device added and then removed before saving can end up in two sets.

Callers should be able to record each edit by its meaning and send the result in one go, with every device in at most one set. Nothing should be sent when no edits remain, and a failed send should keep the edits. Existing callers must keep working unchanged.

ApplyDeviceChangesDelegate is the one operation here where a caller can do real harm without the compiler saying a word. Its comment admits as much: the arguments go changed, added, deleted, all three have the same type, and a swap still compiles. That is a warning, and a warning only helps the person who reads it. I want something that carries the meaning of each set, so that the order has to be right in one place only.

The second gap is less obvious. The delegate takes three independent sequences and says nothing about how they relate. While a user edits a device list, the same device can be touched several times before anything is sent. Whoever builds the sets has to decide what "added, then deleted" or "changed, then deleted" adds up to, and the signature gives no help with that. If each caller decides alone, the answers will probably drift apart.

Two inputs make this concrete. Take device A, which the server already knows, and device B, which is new. If a caller means to change A and add B but swaps the first two arguments, the server is told to add A and change B, and the compiler accepts it. If the caller adds B, removes it again and simply appends to a list each time, B is both in the added set and in the deleted set, and the result depends on how the server treats that contradiction.

The most direct repair would be to give the delegate three distinct parameter types, or one parameter holding all three sets. I reject that because the delegate has to match the server operation, and RemoteServerController already constructs an ApplyDeviceChangesDelegate from it. Changing the signature would break that caller and would reach into the remote contract. The delegate therefore stays exactly as it is, and the help sits in front of it.

So I add a nested class, DeviceChangeSet, with MarkChanged, MarkAdded and MarkDeleted, and an ApplyTo method that takes an ApplyDeviceChangesDelegate and calls it. The caller names the intent at the moment of the edit, and the positional call is written once, next to the declaration it depends on. Putting it among the delegates is a small widening of what this class contains, but it leans on this signature alone and would be harder to find elsewhere. The header comment says the class has only nested delegate types, so that text has to change with it, as does the Russian summary.

The rules follow from what the server knows. A device that is added and later changed is still just an addition, because the same object is sent with its current content. A device that is added and then deleted was never on the server, so it leaves no trace. A device that is changed and then deleted is only a deletion. Marking a deleted device as changed does nothing, since deletion wins until the caller explicitly brings the device back.

Bringing it back is the case I think about longest. If A was marked deleted and is then marked added, the server still holds A, because nothing has been sent. Reporting it as an addition could create a duplicate, and dropping it altogether could lose edits made to A in the meantime. I move it to the changed set: at worst the server receives an update with identical content, which is probably harmless. For the same reason, MarkAdded on a device that is already in the changed set leaves it there.

With these rules the two inputs come out differently. MarkChanged on A and MarkAdded on B produce a call with A in the first set, B in the second and an empty third, and ApplyTo gives the caller no order to get wrong. MarkAdded on B followed by MarkDeleted on B leaves all three sets empty, so IsEmpty is true and ApplyTo returns without calling the delegate. MarkChanged on A followed by MarkDeleted on A sends two empty sets and then A.

Membership is tested with the ordinary list operations, which rely on the equality of Device. When the caller passes the same object each time, that works however Device defines equality. If an editor works on a copy and marks the copy, the outcome depends on whether Device compares by value, and that still has to be checked before such a caller is switched over. I do not invent an identity key here, because I would be guessing at which member identifies a device.

ApplyTo passes arrays copied from the lists instead of the lists themselves. The sets are cleared after the call, and a bound method that keeps the sequences, or reads them later, would otherwise find them empty. An array of Device satisfies the IEnumerable<Device> parameters, so no conversion is needed on the way.

Clearing happens only after the delegate returns. If the call throws, the exception reaches the caller untouched and all the edits are still recorded, so a retry sends the same three sets. There is one limit: a connection that fails after the server has already applied the changes looks the same from here, and a retry would then repeat them. This class cannot tell the two apart, so I leave that decision to the caller. The class also takes no locks, so marking and applying belong on one thread.

A test should bind ApplyDeviceChangesDelegate to a method that records its arguments, and pin down the order first: one device of each kind, each arriving in its own position. Next come the pairs, namely added then deleted, changed then deleted, deleted then added, added then changed, and deleted then changed, along with marking the same device twice. Two more cases cover sending: an empty set must never reach the delegate, and a delegate that throws must leave IsEmpty false, while one that returns leaves it true.

Nothing changes for present callers, because every delegate keeps its name, parameters and result. RemoteServerController goes on constructing its delegates as it does now, and moving the device editing code over to the new class is a separate step. The only other touches are comments: the one on ApplyDeviceChangesDelegate points to the safer route, and GetDevicesDelegate gets a short summary saying that its elements are of the type the change set collects. No new import is needed, since List<Device> comes from System.Collections.Generic, which the IEnumerable declarations already rely on.

@@ -1,9 +1,10 @@
 /*
  * Declares delegate types whose signatures match operations on the remote server: settings and
  * database parameters, server state, driver and device lists, virtual devices and their states,
- * system events, cash desk profiles, and goods groups and articles. The class holds no state and
- * no methods, only nested delegate types, so a caller can keep any of these operations as a typed
- * value and invoke it later with the matching arguments and result.
+ * system events, cash desk profiles, and goods groups and articles. The class itself holds no
+ * state and no methods. Its nested delegate types let a caller keep any of these operations as a
+ * typed value and invoke it later with the matching arguments and result; the nested
+ * DeviceChangeSet collects device edits and sends them in one ApplyDeviceChangesDelegate call.
  */
 using System.Collections.Generic;
 using QuaneRen.MP2003.DeviceSupport;
@@ -18,7 +19,8 @@
 namespace QuaneRen.MP2003.TSServer.TSServerPlugin.ServerInteract
 {
     /// <summary>
-    /// Класс, содержащий объявления делегатов, для соотв. методов ServiceManager.
+    /// Класс, содержащий объявления делегатов, для соотв. методов ServiceManager,
+    /// а также набор изменений устройств для передачи на сервер.
     /// </summary>
     static class RemoteMethodDelegates
     {
@@ -52,6 +54,9 @@
                                                                                               );
         public delegate IEnumerable<DriverDevice>              GetDriversDelegate            (
                                                                                               );
+        /// <summary>
+        /// Returns Device objects, the same type that DeviceChangeSet collects.
+        /// </summary>
         public delegate IEnumerable<Device>                    GetDevicesDelegate            (
                                                                                               );
         /// <summary>
@@ -90,7 +95,8 @@
         /// <summary>
         /// Arguments come in the order changed, added, deleted; a caller that holds these sets
         /// under other names must keep this order, since all three have the same type and a swap
-        /// still compiles.
+        /// still compiles. DeviceChangeSet records edits by meaning and passes the sets in this
+        /// order, so prefer it to building the three sets by hand.
         /// </summary>
         public delegate void                                   ApplyDeviceChangesDelegate
                                                                                               (IEnumerable<Device> changedDevices,
@@ -138,5 +144,99 @@
         /// </summary>
         public delegate void VirtualDeviceDelegate( VirtualDevice virtualDevice );
         #endregion
+
+        #region Набор изменений устройств.
+
+        /// <summary>
+        /// Collects device edits until they are sent through ApplyDeviceChangesDelegate. Each
+        /// device is in at most one of the three sets. Not meant for use from several threads.
+        /// </summary>
+        public sealed class DeviceChangeSet
+        {
+            private readonly List<Device> changedDevices = new List<Device>();
+            private readonly List<Device> addedDevices = new List<Device>();
+            private readonly List<Device> deletedDevices = new List<Device>();
+
+            /// <summary>
+            /// True when there is nothing to send.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.changedDevices.Count == 0
+                        && this.addedDevices.Count == 0
+                        && this.deletedDevices.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Records a change. An added device stays an addition, a deleted one stays deleted.
+            /// </summary>
+            public void MarkChanged(Device device)
+            {
+                if (!this.addedDevices.Contains(device)
+                    && !this.deletedDevices.Contains(device)
+                    && !this.changedDevices.Contains(device))
+                {
+                    this.changedDevices.Add(device);
+                }
+            }
+
+            /// <summary>
+            /// Records an addition. A device marked as deleted is still on the server, so adding
+            /// it back turns the deletion into a change.
+            /// </summary>
+            public void MarkAdded(Device device)
+            {
+                if (this.deletedDevices.Remove(device))
+                {
+                    this.changedDevices.Add(device);
+                }
+                else if (!this.addedDevices.Contains(device) && !this.changedDevices.Contains(device))
+                {
+                    this.addedDevices.Add(device);
+                }
+            }
+
+            /// <summary>
+            /// Records a deletion. A device that was only added here is forgotten, since the
+            /// server has never had it.
+            /// </summary>
+            public void MarkDeleted(Device device)
+            {
+                if (this.addedDevices.Remove(device))
+                {
+                    return;
+                }
+
+                this.changedDevices.Remove(device);
+                if (!this.deletedDevices.Contains(device))
+                {
+                    this.deletedDevices.Add(device);
+                }
+            }
+
+            /// <summary>
+            /// Sends copies of the sets through the given method and then clears them. Makes no
+            /// call when the set is empty; if the call throws, the edits are kept.
+            /// </summary>
+            public void ApplyTo(ApplyDeviceChangesDelegate applyMethod)
+            {
+                if (this.IsEmpty)
+                {
+                    return;
+                }
+
+                applyMethod(this.changedDevices.ToArray(),
+                            this.addedDevices.ToArray(),
+                            this.deletedDevices.ToArray());
+
+                this.changedDevices.Clear();
+                this.addedDevices.Clear();
+                this.deletedDevices.Clear();
+            }
+        }
+        #endregion
     }
 }
